On the server selection step, typing only spaces enables the connect command, although no server has been named. Spaces before or after a real name, easily picked up by pasting, are also passed into the service URL lookup as part of the name. Connecting should be possible only once there is an actual name, and stray surrounding whitespace should not affect the lookup. The text in the box should stay as typed.

CanConnect decides on length alone: Server?.Length > 0. That rejects null and the empty string, but whitespace has a length too, so three spaces count as a name. Connect then hands this.Server to GetApiUrl exactly as typed. Both problems share a cause: nothing here separates the text in the box from the server name it is meant to hold.

I could switch CanConnect to string.IsNullOrWhiteSpace and put a Trim into the GetApiUrl call. That would work, but it leaves two separate ideas of what a name is, and they could drift apart. I prefer one small private method, GetServerName, that returns the trimmed text, or an empty string when Server is null. CanConnect asks whether that name has any characters, and Connect looks up that same name. Trimming when Server is assigned is the other obvious route, but it interferes with typing: if the box updates on each keystroke, a trailing space could vanish while the user is still writing. So Server keeps what was typed, and only the use of it is cleaned.

Take Server as three spaces. Today its length is 3, CanConnect returns true, and a connect passes those three spaces to GetApiUrl. With the new lines the name is empty, its length is 0, and CanConnect returns false. Take " build01 " next, with one space on each side. Today CanConnect is true and GetApiUrl receives all nine characters. Afterwards CanConnect is still true, but GetApiUrl receives "build01", seven characters. Plain "build01" gives the same answer and the same argument both ways, and null or empty text still disables connecting. Whether GetApiUrl tolerates surrounding spaces by itself still has to be checked; if it does, passing a clean name does no harm, and the command state is wrong today regardless.

Trim removes only leading and trailing whitespace, tabs and line breaks included. A space inside the text, as in "build 01", is passed on unchanged, because I don't want this screen to guess what the user meant or to take over validation of server names. The handling of a null result from GetApiUrl also stays as it is. The comment at the top says the command is enabled while the name is non-empty, which becomes misleading once blank text no longer qualifies, so it needs to describe the new rule. The comment in CanConnect about null and empty text needs the same care.

A test should pin down the command state for null, an empty string, spaces only, a lone tab and a padded name, expecting only the last to be enabled. It should also confirm that reading Server after assigning " build01 " still returns the padded text. Checking the argument that reaches GetApiUrl is harder, since Connect constructs its ConnectionModel itself; I would leave that construction alone, as reshaping it is a separate concern from what counts as a name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a server name, turns it into a publish service URL through a ConnectionModel,
- * and derives a site URL from it by dropping a leading "api-" from the host. The connect command
- * is enabled only while the name is non-empty, and the Server setter re-checks this on every edit.
+ * and derives a site URL from it by dropping a leading "api-" from the host. Whitespace around the
+ * typed text is not part of the name: the lookup ignores it, while Server keeps the text as typed.
+ * The connect command is enabled only while a name remains without that whitespace, and the Server
+ * setter re-checks this on every edit.
  * When a URL is found, the screen closes itself with a true result.
  */
 using Assemble.Publisher.Common.Models;
@@ -46,9 +48,16 @@
 
         private bool CanConnect()
         {
-            // A null Server makes the comparison false, so both null and empty text disable
-            // connecting.
-            return Server?.Length > 0;
+            // Null, empty and whitespace-only text all give an empty name, so each of them
+            // disables connecting.
+            return GetServerName().Length > 0;
+        }
+
+        private string GetServerName()
+        {
+            // Only the ends are trimmed; whitespace inside the text is left for the lookup to
+            // judge.
+            return Server?.Trim() ?? string.Empty;
         }
 
         private void Connect()
@@ -58,7 +67,7 @@
                 ConnectionModel connectionModel = new ConnectionModel(null, true, new NullConfigurationProvider());
                 // If GetApiUrl yields null, nothing more happens: the screen stays open and
                 // SiteUrl keeps its earlier value.
-                this.PublishServiceUrl = connectionModel.GetApiUrl(this.Server);
+                this.PublishServiceUrl = connectionModel.GetApiUrl(GetServerName());
 
                 if (this.PublishServiceUrl != null)
                 {
